When a payment is reversed, or a settlement leaves a pending balance, a new installment is saved but starts with no attachments. The invoice scan and other files stay only with the installment it came from, so whoever pays the new one has to hunt for them. The new installment should start with its own copies of those images and files, for both kinds of settlement, and the originals must stay where they are. For a settlement, only settled installments of the same person and document count. Same-named files must all survive, and a failed copy must not fail the operation.

Three operations in this service create an installment out of an existing one. Estornar updates the loaded installment and adds novaParcela as a separate record. Quitar and QuitarComExtratoBancario both add parcelaPendente when the settlement leaves one. In each of them the work ends with the repository write and, for the settlements, with putting the pending installment in the returned list. None of those lines does anything about attachments.

That matters because attachments are kept on disk under the id of one installment, with the id as a prefix of the file name. A freshly added record has a new id, so nothing on disk belongs to it. The invoice is still there, but it hangs on the installment that has been reversed or settled, while the one that still has to be paid looks undocumented. The user then has to know which earlier record to open.

I want the new installment to own real copies. The alternative of letting it point back at its source would need a new stored field and a change in every reader, which is far more than this need justifies. Moving the files is worse, since the settled or reversed installment is precisely the one whose paper trail must stay complete. With copies, replacing or removing a file on one record later leaves the other alone.

I also considered pushing the incoming DTO through the ordinary attachment save. A reversal or settlement request probably does not carry the attachment contents, and that path is meant for what a user has just sent. The disk already holds the truth, so copying file to file avoids re-encoding images and does not depend on what the client happened to include.

For a reversal the source is obvious: parcelaReceber goes in, the new installment comes out. I keep the result of the existing cast in a local, pass it to Add as before, and copy only after both writes. The id has to exist by then. Adding a payment reads ids from the installments after the same kind of Add, so I expect it to be filled in, and an empty id simply makes the copy do nothing.

A settlement is less direct, because several installments can be settled together and only one remainder comes back. Copying from all of them could put one supplier's invoice on another supplier's debt. The order callback already identifies an installment by PessoaReferencia and Documento, so I use that same pair to choose the sources. I am assuming the domain gives the remainder the person and document of the installment it continues. That is probably so, since its order number is computed from those two values, but it is worth checking. If it were not, the outcome would be no copies rather than wrong ones.

In both settlement methods the copy has to run before listaParcelas.Add(parcelaPendente), while the list still holds only settled installments. I also drop any source equal to the destination, so a record can never be copied onto itself even if that order changes some day. The matching lives in one helper that both methods call, because the two blocks are otherwise identical and should not drift apart.

Take an installment with id a1 that has a1-1.png and a1-nota.pdf on disk, and reverse it so that the new record gets id b2. Under the present lines, both records are saved and no file starts with b2-. Under the new lines, the folders also contain b2-1.png and b2-nota.pdf, and the two a1 files are untouched.

Now take a settlement of a1 and c3, both for the same person and document, each with one image and a file called nota.pdf, leaving pending b2. Today b2 again gets nothing. Afterwards it has b2-1.png, b2-2.png, b2-nota.pdf and b2-nota (2).pdf. If c3 belonged to a different document, only the a1 files would be copied, giving b2-1.png and b2-nota.pdf.

Images are therefore renumbered instead of keeping their number, since two sources can both have an image 1. I sort by name length and then by name, so that a1-2.png comes before a1-10.png and the copies keep the sequence the user saw. The counter moves only after a successful copy, so a failure leaves no hole in the numbering.

Other files keep their original name after the prefix. When that name is already taken for the destination, a number in parentheses goes before the extension. Overwriting would silently lose a document, and skipping would do the same whenever two files share a name but not their content. The price is that identical files on two settled installments arrive twice, which I accept: a redundant copy is easy to delete and a lost one is not recoverable from that record.

By the time copying starts, the financial records are already saved. An exception there would tell the user that a reversal or settlement had failed when it had not, and might prompt a second attempt. So listing and each individual copy catch and log their own errors, and one unreadable file does not stop the rest. A folder that does not exist yet just means there is nothing to copy, and returns an empty list without a log entry.

The public signatures, the records written and the returned lists stay as they are. IPagamentoAppService is registered to PagamentoAppService with a scoped lifestyle, and since the constructor gains no dependency that registration keeps working. What a caller can notice is extra files for the new installment, plus the time taken to copy them within the same request. The copies get their own creation date, which is honest about when they were attached to that record. I also extend the Estornar summary and the opening description, which would otherwise leave this out.

A test should use a temporary folder layout with substituted repositories and pin the reversal example first, checking that sources survive byte for byte. Then it should cover the two-source settlement with the colliding nota.pdf, the same with a different document on one source, and both settlement methods. A settlement with no pending installment must create no files. Two more cases are worth having: images numbered 2 and 10 keeping their order, and one locked source file, where the operation still completes and the remaining files are copied.

@@ -7,7 +7,8 @@
  * before the incoming list is written. Searches turn the request into a specification and pass it,
  * with a sort expression chosen by code, to a paged repository query. Settlement is carried out by
  * a domain quitacao object; the service then saves the settled installments and adds any remaining
- * pending one as a new record.
+ * pending one as a new record. An installment created by a reversal or left pending by a
+ * settlement starts with copies of the attachments of the installments it came from.
  */
 using MoreLinq;
 using MongoDB.Bson;
@@ -416,6 +417,122 @@
             }
         }
 
+        /// <summary>
+        /// Gives the destination installment its own copies of every attachment stored for the
+        /// source ones. The source files are left untouched. Invalid references, and a source equal
+        /// to the destination, are ignored.
+        /// </summary>
+        private void CopiarAnexos(IEnumerable<string> origens, string destino)
+        {
+            if (!ReferenciaValida(destino))
+            {
+                return;
+            }
+
+            var referencias = origens.Where(origem => ReferenciaValida(origem) && origem != destino)
+                                     .Distinct()
+                                     .ToList();
+
+            CopiarImagens(referencias, destino);
+            CopiarArquivos(referencias, destino);
+        }
+
+        /// <summary>
+        /// Images are renumbered from 1 across all sources, because two sources can both have an
+        /// image with the same number. As indice grows only after a successful copy, failures leave
+        /// no gaps.
+        /// </summary>
+        private void CopiarImagens(IEnumerable<string> origens, string destino)
+        {
+            var indice = 1;
+            foreach (var fileInfo in origens.SelectMany(origem => ListarAnexos(string.Format("{0}-*.png", origem), PastaImagens)))
+            {
+                var imageName = string.Format("{0}-{1}.png", destino, indice);
+
+                try
+                {
+                    fileInfo.CopyTo(System.IO.Path.Combine(PastaImagens, imageName), true);
+
+                    indice++;
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.CreateLog().LogError(string.Format("Ocorreu um erro ao copiar imagem {0}", fileInfo.Name), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other files keep their original name, which is what follows "{reference}-" in the stored
+        /// one. Errors are logged per file, so one failure does not stop the others.
+        /// </summary>
+        private void CopiarArquivos(IEnumerable<string> origens, string destino)
+        {
+            foreach (var origem in origens)
+            {
+                foreach (var fileInfo in ListarAnexos(string.Format("{0}-*", origem), PastaArquivos))
+                {
+                    try
+                    {
+                        var nomeArquivo = fileInfo.Name.Substring(origem.Length + 1);
+
+                        fileInfo.CopyTo(ObterCaminhoLivre(destino, nomeArquivo));
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerFactory.CreateLog().LogError(string.Format("Ocorreu um erro ao copiar arquivo {0}", fileInfo.Name), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path not yet in use for the file. When "abc-nota.pdf" already exists, the next
+        /// "nota.pdf" for "abc" becomes "abc-nota (2).pdf", so neither one is lost.
+        /// </summary>
+        private string ObterCaminhoLivre(string referencia, string nomeArquivo)
+        {
+            var caminho = System.IO.Path.Combine(PastaArquivos, string.Format("{0}-{1}", referencia, nomeArquivo));
+            var indice = 2;
+
+            while (System.IO.File.Exists(caminho))
+            {
+                caminho = System.IO.Path.Combine(PastaArquivos, string.Format("{0}-{1} ({2}){3}",
+                                                                              referencia,
+                                                                              System.IO.Path.GetFileNameWithoutExtension(nomeArquivo),
+                                                                              indice,
+                                                                              System.IO.Path.GetExtension(nomeArquivo)));
+                indice++;
+            }
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Lists the stored files that match the pattern. Shorter names come first, so "abc-2.png"
+        /// precedes "abc-10.png". A missing folder or a failed listing yields an empty list.
+        /// </summary>
+        private static IEnumerable<System.IO.FileInfo> ListarAnexos(string pesquisa, string pasta)
+        {
+            if (!System.IO.Directory.Exists(pasta))
+            {
+                return Enumerable.Empty<System.IO.FileInfo>();
+            }
+
+            try
+            {
+                return new System.IO.DirectoryInfo(pasta).GetFiles(pesquisa)
+                                                         .OrderBy(x => x.Name.Length)
+                                                         .ThenBy(x => x.Name)
+                                                         .ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLog().LogError("Ocorreu um erro ao listar arquivos da pasta " + pasta, ex);
+                return Enumerable.Empty<System.IO.FileInfo>();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -622,7 +739,8 @@
         /// <summary>
         /// Reverses a payment. The domain Estornar changes the loaded installment and returns a new
         /// one, using the company's financial configuration. The original is updated and the new
-        /// installment is added as a separate record.
+        /// installment is added as a separate record, with its own copies of the original's
+        /// attachments.
         /// </summary>
         public void Estornar(PagamentoDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -631,7 +749,10 @@
             var novaParcela = parcelaReceber.Estornar(usuarioIdentity.NomeUsuario, configuracao.Financeiro);
 
             _parcelaPagamentoRepositoryWrite.Update(parcelaReceber);
-            _parcelaPagamentoRepositoryWrite.Add(novaParcela as ParcelaPagamento);
+            var parcelaAberta = novaParcela as ParcelaPagamento;
+            _parcelaPagamentoRepositoryWrite.Add(parcelaAberta);
+
+            CopiarAnexos(new[] { parcelaReceber.Id.ToStringEmptyWhenDefault() }, parcelaAberta.Id.ToStringEmptyWhenDefault());
         }
 
         /// <summary>
@@ -752,6 +873,7 @@
                 var parcelaPendente = quitacao.ParcelaPendente as ParcelaPagamento;
                 _parcelaPagamentoRepositoryWrite.Add(parcelaPendente);
 
+                CopiarAnexosParaPendente(listaParcelas, parcelaPendente);
                 listaParcelas.Add(parcelaPendente);
             }
 
@@ -782,6 +904,7 @@
                 var parcelaPendente = quitacao.ParcelaPendente as ParcelaPagamento;
                 _parcelaPagamentoRepositoryWrite.Add(parcelaPendente);
 
+                CopiarAnexosParaPendente(listaParcelas, parcelaPendente);
                 listaParcelas.Add(parcelaPendente);
             }
 
@@ -795,6 +918,20 @@
         private int ObterProximaOrdem(Parcela parcela)
         {
             return this.ObterProximaOrdem(parcela.PessoaReferencia, parcela.Documento);
+        }
+
+        /// <summary>
+        /// Copies attachments to the pending installment only from settled ones of the same person
+        /// and document, since one settlement can cover installments of several documents. It must
+        /// run after the pending installment is added, when its id is known.
+        /// </summary>
+        private void CopiarAnexosParaPendente(IEnumerable<ParcelaPagamento> parcelasQuitadas, ParcelaPagamento parcelaPendente)
+        {
+            var origens = parcelasQuitadas.Where(x => x.PessoaReferencia == parcelaPendente.PessoaReferencia
+                                                      && x.Documento == parcelaPendente.Documento)
+                                          .Select(x => x.Id.ToStringEmptyWhenDefault());
+
+            CopiarAnexos(origens, parcelaPendente.Id.ToStringEmptyWhenDefault());
         }
 
         /// <summary>
